When the server turns down a wheel-photo save or a display-name change, the message the user sees depends on which call failed and on the shape of the body. The photo call shows a JSON string body with its quotes still on. Both calls show a short JSON error object as raw JSON. A validation response longer than 200 characters collapses to a bare status code, even when it holds a perfectly readable message. An expired session (401) shows whatever the server wrote rather than asking the user to log in again. Both calls should turn a rejection into the same kind of readable message.

Today the two authenticated write calls in this part of ApiClient each handle a rejected response on their own. SaveWheelPhotosAsync reads the body, trims whitespace and returns it only when it has between 1 and 199 characters. It checks for 404 first and maps that to the gallery-unsupported text. Otherwise it falls back to L.F("apicl.answer_lc", status). UpdateDisplayNameAsync does almost the same with L.F("apicl.not_accepted_paren", status), but it also strips surrounding double quotes with Trim('"').

The two paths already disagree on small things, and both treat the body as opaque text. That is the real weakness. A server that answers with a JSON-encoded string such as "Name taken" puts the quotes on screen in the photo call. A server that answers with a problem-details object puts raw JSON on screen when the object is short. It shows only a number when the object is long. For example, {"title":"Bad","detail":"Too many photos"} is under 200 characters, so the user sees exactly that text, braces included. An ASP.NET validation response with an "errors" map easily passes 200 characters, so the user sees the status fallback with 400 and never the message inside it.

Trim('"') in the display-name path is only half an unquoting. For a body like "a \"b\"", the escaped inner quotes stay escaped and the trailing quote after the backslash is eaten. A real JSON decode gives a "b", and that is what the user should see.

A 401 is the other gap. EnsureAuthHeader only tells us whether a header could be attached. It says nothing about whether the server still accepts the token. When the server answers 401, both methods today show the server's body or the status fallback. The file already has a text for this situation, "apicl.need_login", which both methods return when EnsureAuthHeader fails. A rejected session is the same situation from the user's side, so it should get the same text.

I want one private routine that turns a rejected HttpResponseMessage into a user text, and both methods should call it. It takes the response and the fallback localization key, because the two calls format their fallback differently and those texts should stay as they are. It returns the login text for 401. Otherwise it reads the body once, trims it, extracts a message, applies the existing 1-to-199 character window to the extracted text, and falls back to L.F(key, status). The extraction itself is a separate static function over the body string, because it needs nothing from the client. It is also the piece worth testing directly.

Extraction works by the first character. A plain body that starts with neither '{' nor '"' is returned unchanged, so plain-text errors behave exactly as today. A body that starts with '"' or '{' goes through JsonDocument.Parse. A string root is decoded and trimmed. For an object root, I look first for the first non-blank string in an array under "errors". That is where field validation messages live, and the title next to them is usually the generic "One or more validation errors occurred.". After that I look for "detail", "message", "error" and "title", in that order. An object that has none of these yields an empty string, which lands on the status fallback instead of showing JSON. A root that is neither a string nor an object, such as an array, never reaches the parser because it starts with neither '{' nor '"', and is returned as the raw body, like any other text.

If parsing throws a JsonException, I fall back to the body with surrounding quotes stripped. That keeps the old display-name behaviour for a malformed quoted body. For the photo call it is a slight change: a plain text that happens to start with a quote and fails to parse loses its outer quotes. I think that is acceptable. A body like that is almost certainly a broken JSON string anyway.

I considered reusing SafeReadError, which ResendCodeAsync and ResetPasswordAsync already call. It lives elsewhere in the partial class, and I do not know its rules for length, quotes or JSON. Swapping these two methods onto it could change texts in ways I cannot predict from here. It also does not take the per-call fallback key these methods use. I also considered simply widening the 200-character limit. That would show long validation bodies, but as raw JSON, which is worse than a status code. Parsing is the only option that actually improves what the user reads.

The ordering in SaveWheelPhotosAsync matters a little. Today the body is read before the 404 check, although a 404 never uses it. I check 404 first and only then hand the response to the shared routine, so nothing is read when it is not needed. A 401 cannot be a 404, so the two special cases never compete.

Error handling stays in the file's style. Reading the body keeps its own try with an empty catch, so a failed read leaves an empty string and gives the status fallback, as the old comment promised. The extraction catches JsonException itself. Neither helper lets anything escape in normal use. Any exception that still occurred would reach the existing outer catch of each method and become "apicl.noconn", as before. The comment in UpdateDisplayNameAsync's catch about every exception mapping to the no-connection message therefore stays true.

I need System.Text.Json for JsonDocument and JsonValueKind. It is already a dependency of System.Net.Http.Json, which the file uses, so only a using line is new. The old comments on the two failure paths describe Trim('"') and the 250-character example. I rewrite them to describe the new behaviour: the window now applies to the extracted message, not the raw body. I also extend the header comment so it says where rejection texts come from.

Some concrete inputs. In UpdateDisplayNameAsync with status 409 and body "Taken" in quotes, the old code gives Taken and the new code gives Taken. With body {"title":"One or more validation errors occurred.","errors":{"Name":["Name is too long"]}} padded past 200 characters, the old code gives the not-accepted text formatted with 400. The new code gives "Name is too long". In SaveWheelPhotosAsync with status 500 and an empty body, both versions give the answer text formatted with 500. With status 401 and body "Unauthorized", the old code shows Unauthorized and the new code shows the login text.

Tests should pin the extraction function on its own. Cover a plain body, which comes back unchanged. Cover a JSON string with escaped quotes, which comes back decoded. Cover a problem-details object with and without "errors", which comes back as the first error message or the detail. Cover an object with only unknown fields, which comes back empty. Cover an array root, which comes back as the raw body, and a malformed quoted body, which comes back with its quotes stripped. For the two public methods, a stub handler should check 401 mapping to need_login, 404 still mapping to gallery-unsupported in the photo call, and a 250-character plain body still giving the status fallback.

Nothing callers rely on changes shape. Both methods keep their signatures and tuple types. Success paths, including the Profile.Save of the new name, are untouched. Only the error text on a rejection can differ, and it differs exactly in the cases described above.

@@ -3,14 +3,17 @@
  * resetting a password, saving wheel photos and changing the display name. Calls that need a login
  * first await EnsureAuthHeader and stop when it returns false. None of the methods let exceptions
  * escape. The profile readers return null on failure, and the others return a tuple with an error
- * text. A successful full profile read updates MyRole, the categories and the drag owner, and
- * writes to Profile.
+ * text. When the photo or display-name call is rejected, the text comes from the response: a 401
+ * gives the login message, a JSON string body is unquoted, a problem-details body is reduced to its
+ * first readable message, and a plain body is used as it is. A successful full profile read
+ * updates MyRole, the categories and the drag owner, and writes to Profile.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using EucAppProject.Shared;
 
@@ -105,15 +108,13 @@
             if (r.IsSuccessStatusCode)
                 return (await r.Content.ReadFromJsonAsync<WheelModelDetailDto>(), null);
 
-            var body = "";
-            // If reading the body throws, body stays empty and the status-code message below is
-            // used.
-            try { body = (await r.Content.ReadAsStringAsync()).Trim(); } catch { }
+            // A 404 means the server has no gallery endpoint, so it is reported before the body
+            // is looked at.
             if (r.StatusCode == HttpStatusCode.NotFound)
                 return (null, L.T("apicl.gallery_unsupported"));
-            // The body is returned only when it has 1 to 199 characters. An empty or 250-character
-            // body gives the formatted message with the numeric status, such as 500.
-            return (null, body.Length > 0 && body.Length < 200 ? body : L.F("apicl.answer_lc", (int)r.StatusCode));
+            // The server's own message is used when one of 1 to 199 characters can be found in the
+            // body; otherwise the formatted message with the numeric status, such as 500, comes back.
+            return (null, await ReadRejectionAsync(r, "apicl.answer_lc"));
         }
         catch
         {
@@ -133,11 +134,9 @@
                 return (true, null);
             }
 
-            var body = "";
-            // Surrounding quotes are stripped as well, so a body of "Taken" with quotes becomes
-            // Taken.
-            try { body = (await r.Content.ReadAsStringAsync()).Trim().Trim('"'); } catch { }
-            return (false, body.Length > 0 && body.Length < 200 ? body : L.F("apicl.not_accepted_paren", (int)r.StatusCode));
+            // A JSON string body is unquoted, so a body of "Taken" with quotes becomes Taken, and a
+            // problem-details body gives its first validation message instead of raw JSON.
+            return (false, await ReadRejectionAsync(r, "apicl.not_accepted_paren"));
         }
         catch
         {
@@ -146,4 +145,64 @@
             return (false, L.T("apicl.noconn"));
         }
     }
+
+    // Turns a rejected response into a short text for the user. A 401 means the session is no
+    // longer accepted, so the login message wins over whatever the server wrote. Otherwise the body
+    // is read once and reduced to a message; only a message of 1 to 199 characters is shown, and an
+    // empty, oversized or unreadable body gives the formatted fallback with the numeric status.
+    private async Task<string> ReadRejectionAsync(HttpResponseMessage r, string fallbackKey)
+    {
+        if (r.StatusCode == HttpStatusCode.Unauthorized)
+            return L.T("apicl.need_login");
+
+        var body = "";
+        // If reading the body throws, body stays empty and the status-code message is used.
+        try { body = (await r.Content.ReadAsStringAsync()).Trim(); } catch { }
+        var text = ExtractRejectionText(body);
+        return text.Length > 0 && text.Length < 200 ? text : L.F(fallbackKey, (int)r.StatusCode);
+    }
+
+    // A plain body is returned as it is. A JSON string is decoded. A JSON object gives the first
+    // validation message under "errors", then "detail", "message", "error" or "title"; an object
+    // with none of them gives an empty text so that raw JSON is never shown. A body that looks like
+    // JSON but does not parse loses only its surrounding quotes.
+    private static string ExtractRejectionText(string body)
+    {
+        if (body.Length == 0) return "";
+        if (body[0] != '{' && body[0] != '"') return body;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                return (root.GetString() ?? "").Trim();
+            if (root.ValueKind != JsonValueKind.Object)
+                return body;
+
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array) continue;
+                    foreach (var item in field.Value.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                            return item.GetString()!.Trim();
+                    }
+                }
+            }
+
+            foreach (var name in new[] { "detail", "message", "error", "title" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                    return value.GetString()!.Trim();
+            }
+            return "";
+        }
+        catch (JsonException)
+        {
+            return body.Trim('"');
+        }
+    }
 }
